The writer test's failure case does not test what its comment claims. It writes beneath `path`, but that temp file has already been deleted. So the target sits under a missing directory, not under an existing file. A writer that creates missing folders would then succeed and leave files behind. Make the failure case really block the write, check that no file appears, and clean up afterwards.

In `WriterOutputIsReadBackByTheReader`, the round trip ends with `File.Delete(path)` and a check that `LoadStartupInfo(path)` now returns false. Right after that, a fresh writer is asked to write to `Path.Combine(path, "StartupInfo.xml")`, under a comment saying that a path beneath an existing file cannot be created. At that point `path` no longer exists, so the premise is false. The target is a file inside a directory that is simply missing. Whether one error comes out then depends on how the writer handles a missing folder, not on the blocking situation the test means to pin down. If the writer creates missing directories, which is a common thing for a settings writer to do, the write succeeds. `Assert.Single(messages)` then fails for the wrong reason, and a stray directory with a StartupInfo.xml inside is left in the temp folder under the old temp file's name. Nothing removes it.

The simplest way to restore the intended case is to make a new blocking file with `TempFile(null)` just before the failing write. That helper already returns an existing empty file, and the target is combined beneath it. I could instead move the failing write above the `File.Delete(path)`. That would tangle the round-trip checks with the failure checks, and the comment about deletion would have to move too. A separate blocker keeps each half readable. The failing write and its assertions go in a try/finally, so the blocker is deleted even when an assertion throws.

I also want the error count to mean something. I will use one writer with the message listener attached from the start, for both the successful write and the failing one. Then `Assert.Empty(messages)` after the good write shows that a normal write to an existing empty file raises no error. After the blocked write, `Assert.Single(messages)` proves exactly one error came from the failing call. The comment above the first write has to mention that no error is expected.

Here is what happens with `items` = { Experiment: Stroop.es3, Subject: 7 }. Today the second write targets something like `<tmp>\tmpA1B2.tmp\StartupInfo.xml` after `tmpA1B2.tmp` has been deleted. The outcome depends on the writer, and a directory-creating writer leaves `tmpA1B2.tmp\StartupInfo.xml` on disk with zero messages. With the change, the target is `<tmp>\tmpC3D4.tmp\StartupInfo.xml`, and `tmpC3D4.tmp` exists as a file. No directory can be created there, so the writer should report one error. `File.Exists` on the target stays false, and the finally block deletes `tmpC3D4.tmp`.

Edge cases: the blocker is made after the round trip, so even if its name matches the deleted `path`, that file is already gone. The successful write still overwrites an empty temp file, as before. No check is dropped or loosened. The round trip still asserts the reader's dictionary equals `items` and that loading a deleted file returns false. The failure case gains the file-not-created check and the no-error check on the good path.

@@ -88,22 +88,31 @@
         public void WriterOutputIsReadBackByTheReader() {
             string path = TempFile(null);
             var items = new Dictionary<string, string> { { "Experiment", "Stroop.es3" }, { "Subject", "7" } };
-            // WriteDictionary overwrites the empty temp file, and the reader returns an equal
-            // dictionary; after deletion, LoadStartupInfo returns false.
-            new StartupInfoWriter().WriteDictionary(items, path);
+            var writer = new StartupInfoWriter();
+            var messages = new List<string>();
+            writer.MessageToUser += (s, e) => { if (e.IsError) messages.Add(e.Message); };
+            // WriteDictionary overwrites the empty temp file without raising an error, and the
+            // reader returns an equal dictionary; after deletion, LoadStartupInfo returns false.
+            writer.WriteDictionary(items, path);
+            Assert.Empty(messages);
             var reader = new StartupInfoReader();
             Assert.True(reader.LoadStartupInfo(path));
             Assert.Equal(items, reader.ReadDictionary());
             File.Delete(path);
             Assert.False(reader.LoadStartupInfo(path));
 
-            var writer = new StartupInfoWriter();
-            var messages = new List<string>();
-            writer.MessageToUser += (s, e) => { if (e.IsError) messages.Add(e.Message); };
-            // A path beneath an existing file cannot be created, so the writer raises exactly one
-            // error message.
-            writer.WriteDictionary(items, Path.Combine(path, "StartupInfo.xml"));
-            Assert.Single(messages);
+            // The temp file above is gone, so a fresh one blocks the directory. A path beneath an
+            // existing file cannot be created, so the writer raises exactly one error message and
+            // writes nothing there.
+            string blocker = TempFile(null);
+            string target = Path.Combine(blocker, "StartupInfo.xml");
+            try {
+                writer.WriteDictionary(items, target);
+                Assert.Single(messages);
+                Assert.False(File.Exists(target));
+            } finally {
+                File.Delete(blocker);
+            }
         }
 
         [Fact]
